Reading an M2C_GetPointCollection is not all-or-nothing. UnpackMembers and DefaultParse write each field onto the message as soon as it is read. If a read fails part way, the message is left half updated: the nested records and the first few numbers are new, and the rest are old. Both the binary and the text paths should be atomic for the message's own eight members. Either every value is taken, or the message keeps exactly what it had. The wire and text formats, and what successful reads produce, must not change.

Today UnpackMembers assigns straight into the public fields in wire order. It reads cPointCollectionData first, then cChampionData, iActID, iBannerPic, cChampionTalk, iMyRank, lEndTime and finally bResult. DefaultParse does the same through ParseProtocol, ParseInt, ParseString, ParseLong and ParseByte, and each of those writes into a field by ref or out. Each step changes the instance before the next step has run, so nothing ties the eight values together.

The text path shows the problem most plainly. DefaultParse returns false at the first helper that fails. Every field before that point has already been overwritten. ParseProtocol takes its target as out, so it must assign it whether it succeeds or not. A failure inside the very first nested record therefore still replaces cPointCollectionData on the instance. Take an input whose two nested records parse, followed by "1,2,hello," and then an iMyRank token that ParseInt rejects. With the present lines the caller gets false, and the message now holds new nested records, iActID 1, iBannerPic 2 and cChampionTalk "hello". iMyRank, lEndTime and bResult keep their old values. That combination never existed on the wire or in any text.

The binary path has the same shape. If BinaryUnpacker signals a short or bad buffer by throwing, which is probably how a truncated read ends, the exception leaves the members half assigned. The client handler copies cPointCollectionData into the player's saved point-collection data. It then passes iActID, bResult, cChampionData, cChampionTalk, lEndTime, iMyRank and iBannerPic to the point-collection window. A reused or long-lived instance in a mixed state would feed those consumers values that do not belong together.

What I want is a small private value holder with one slot for each of the eight members, laid out in wire order. Both read paths fill that holder and copy it onto the instance only after the last field has been read. A failure before that point never reaches the fields. I am calling it MemberValues. It is a nested private struct, so nothing outside the class sees it and no caller has to change.

I could instead declare eight locals in each method and assign them at the end. That would write the list of eight fields out twice more by hand, with two separate tails of assignments. The header comment already warns that every change to one of the four methods must be repeated in the other three. One struct with a single ApplyTo keeps the commit step in one place, and the struct's field list reads in wire order next to the other four methods.

I also considered a snapshot-and-restore approach: remember the old values, assign as now, and put them back on failure. That needs a catch around the binary path. It also still exposes the half-updated state for a moment, and I would have to remember to restore on every early return. Collecting first and committing last has no such window.

In UnpackMembers the holder starts as a plain new MemberValues(). All eight slots are always assigned before ApplyTo runs, so the starting values never matter. base.UnpackMembers still runs first, as now, so the base class's own state is handled exactly as before. The unpacker's position is also unchanged, because the same reads happen in the same order with the same arguments. So DefaultUnpack's UnpackedIndex still lands just after bResult on success. If UnpackMembers throws, UnpackedIndex is never assigned, because the exception leaves DefaultUnpack before that line. I will say so in the comment there.

DefaultParse is different. Its holder starts as MemberValues.From(this), a copy of the current members. ParseInt, ParseString, ParseLong and ParseByte take their targets by ref. Some of them may well leave the target alone for certain tokens and still report success. Starting from zeroed slots would turn that "keep" into a "reset to default" and change what a successful parse produces. Starting from the current values keeps every successful parse identical to today. ParseProtocol uses out, so it overwrites its slot either way, exactly as it overwrote the field before.

C# allows the fields of a local struct to be passed by ref and out, so calls like ParseInt(ref p, ref values.iActID) compile and write into the holder. The nested records are reference types. From copies only references, and ParseProtocol hands back a fresh object through out. So the record objects the instance already holds are never mutated during a failed parse, and the instance keeps pointing at them.

Several things stay as they are. Empty input still returns true before anything is touched, so the existing comment about empty input leaving all eight fields unchanged stays correct. The leading "{...}," block is still handed to base.DefaultParse and skipped the same way. Whatever the base class sets there is its own concern, so the atomic guarantee covers only the eight members declared in this class. The string p still advances past whatever was consumed before a failure. Restoring it would be a second behaviour change that nobody has asked for. A parent parser that gets false gives up anyway.

PackMembers, DefaultPack and DefaultToString only read the fields, so they need no change. The wire order, the hex text form and the bResult byte all stay as they are. The server side that builds replies by setting iActID, iBannerPic, cPointCollectionData, bResult and lEndTime keeps working, because the public fields keep their names and types.

The header comment needs a mend. Its rule about repeating a change across four methods is now incomplete, because a new field must also get a slot in MemberValues, in From and in ApplyTo. Otherwise it would silently never be committed on read. I will also add a sentence stating the all-or-nothing guarantee, so the next maintainer does not go back to assigning fields directly.

Going back to the example with the rejected iMyRank token, DefaultParse under the new lines still returns false. Now cPointCollectionData, cChampionData, iActID, iBannerPic and cChampionTalk all keep their previous values, because ApplyTo is never reached. For a well-formed string such as "{},{…},{…},1,2,hello,3,4,5," the parse succeeds. The instance ends with iActID 1, iBannerPic 2, cChampionTalk "hello", iMyRank 3, lEndTime 4 and bResult 5, the same as today.

A test should pin down four things. First, a round trip through PackMembers and UnpackMembers produces identical fields and the same UnpackedIndex as before. Second, a buffer cut off in the middle of cChampionTalk leaves a previously populated instance unchanged, if the unpacker throws. Third, a text string with a bad token in the seventh position makes DefaultParse return false and leaves all eight members unchanged, including the nested record references. Fourth, empty input still returns true with nothing changed, and DefaultToString output for a fixed instance is byte-for-byte the same.

@@ -3,7 +3,12 @@
  * string, a 64-bit time and a one-byte result. The wire order differs from the declaration order:
  * both nested records are packed first, then iActID, iBannerPic, the string, iMyRank, lEndTime and
  * bResult. UnpackMembers, DefaultToString and DefaultParse all follow that same wire order. A
- * change to any one of the four methods has to be repeated in the other three.
+ * change to any one of the four methods has to be repeated in the other three, and a new field
+ * also needs a slot in MemberValues, in MemberValues.From and in MemberValues.ApplyTo.
+ *
+ * Reading is all-or-nothing for the eight members declared here: UnpackMembers and DefaultParse
+ * collect every value into a MemberValues first and copy it onto the instance only after the last
+ * field has been read, so a read that fails part way leaves those members exactly as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -28,6 +33,57 @@
         /// of 10 appears as "a,".
         /// </summary>
         public byte bResult;
+
+        /// <summary>
+        /// Holds one value for each of the eight members, in wire order, while a read is in
+        /// progress. UnpackMembers and DefaultParse fill it and call ApplyTo only once every field
+        /// has been read, so a failure part way through never reaches the public fields.
+        /// </summary>
+        private struct MemberValues
+        {
+            public DB_POINT_COLLECTION_DATA cPointCollectionData;
+            public RANKING_DATA cChampionData;
+            public int iActID;
+            public int iBannerPic;
+            public string cChampionTalk;
+            public int iMyRank;
+            public long lEndTime;
+            public byte bResult;
+
+            /// <summary>
+            /// Copies the current members, so a parse helper that leaves its target untouched
+            /// keeps the same value it would have kept on the instance.
+            /// </summary>
+            public static MemberValues From(M2C_GetPointCollection source)
+            {
+                return new MemberValues
+                {
+                    cPointCollectionData = source.cPointCollectionData,
+                    cChampionData = source.cChampionData,
+                    iActID = source.iActID,
+                    iBannerPic = source.iBannerPic,
+                    cChampionTalk = source.cChampionTalk,
+                    iMyRank = source.iMyRank,
+                    lEndTime = source.lEndTime,
+                    bResult = source.bResult
+                };
+            }
+
+            /// <summary>
+            /// Writes all eight values onto the target in one step.
+            /// </summary>
+            public void ApplyTo(M2C_GetPointCollection target)
+            {
+                target.cPointCollectionData = cPointCollectionData;
+                target.cChampionData = cChampionData;
+                target.iActID = iActID;
+                target.iBannerPic = iBannerPic;
+                target.cChampionTalk = cChampionTalk;
+                target.iMyRank = iMyRank;
+                target.lEndTime = lEndTime;
+                target.bResult = bResult;
+            }
+        }
 
         public M2C_GetPointCollection()
         {
@@ -63,21 +119,26 @@
                 ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
             // Records where the unpacker stopped, which is just after bResult, the last field
-            // read.
+            // read. If UnpackMembers throws first, the eight members keep their old values and
+            // UnpackedIndex is not updated.
             UnpackedIndex = unpacker.Index;
         }
 
         override public void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            cPointCollectionData = Unpacker.GetProtocolBase<DB_POINT_COLLECTION_DATA>(false);
-            cChampionData = Unpacker.GetProtocolBase<RANKING_DATA>(false);
-            iActID = Unpacker.Get_int32();
-            iBannerPic = Unpacker.Get_int32();
-            cChampionTalk = Unpacker.Get_string();
-            iMyRank = Unpacker.Get_int32();
-            lEndTime = Unpacker.Get_int64();
-            bResult = Unpacker.Get_byte();
+            // Every slot is assigned below, so the holder can start empty. The instance only
+            // changes once the last read has succeeded.
+            var values = new MemberValues();
+            values.cPointCollectionData = Unpacker.GetProtocolBase<DB_POINT_COLLECTION_DATA>(false);
+            values.cChampionData = Unpacker.GetProtocolBase<RANKING_DATA>(false);
+            values.iActID = Unpacker.Get_int32();
+            values.iBannerPic = Unpacker.Get_int32();
+            values.cChampionTalk = Unpacker.Get_string();
+            values.iMyRank = Unpacker.Get_int32();
+            values.lEndTime = Unpacker.Get_int64();
+            values.bResult = Unpacker.Get_byte();
+            values.ApplyTo(this);
         }
 
         override public string DefaultToString()
@@ -113,22 +174,27 @@
                 if (protocolEndIndex >= 0)
                     p = p.Substring(protocolEndIndex + 2);
             }
-            if (!ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out cPointCollectionData))
-                return false;
-            if (!ParseProtocol<RANKING_DATA>(ref p, out cChampionData))
-                return false;
-            if (!ParseInt(ref p, ref iActID))
-                return false;
-            if (!ParseInt(ref p, ref iBannerPic))
-                return false;
-            if (!ParseString(ref p, ref cChampionTalk))
-                return false;
-            if (!ParseInt(ref p, ref iMyRank))
-                return false;
-            if (!ParseLong(ref p, ref lEndTime))
-                return false;
-            if (!ParseByte(ref p, ref bResult))
-                return false;
+            // Values are parsed into a copy of the current members and written back only when all
+            // eight succeed. On failure the members stay as they were, although p has still
+            // advanced past whatever was consumed.
+            var values = MemberValues.From(this);
+            if (!ParseProtocol<DB_POINT_COLLECTION_DATA>(ref p, out values.cPointCollectionData))
+                return false;
+            if (!ParseProtocol<RANKING_DATA>(ref p, out values.cChampionData))
+                return false;
+            if (!ParseInt(ref p, ref values.iActID))
+                return false;
+            if (!ParseInt(ref p, ref values.iBannerPic))
+                return false;
+            if (!ParseString(ref p, ref values.cChampionTalk))
+                return false;
+            if (!ParseInt(ref p, ref values.iMyRank))
+                return false;
+            if (!ParseLong(ref p, ref values.lEndTime))
+                return false;
+            if (!ParseByte(ref p, ref values.bResult))
+                return false;
+            values.ApplyTo(this);
             return true;
         }
     }
